In the pie chart, tapping a point exactly above the centre selects the slice at the bottom instead of the one under the finger, and tapping the exact centre selects nothing. Every tap inside the pie should pick a slice at that spot, so click handlers receive the right item.

GetItemArgs turns a tap offset into an angle by taking Atan of diffY / diffX and then patching the quadrant from the signs of the two offsets. The division discards which side of the centre the tap is on, and the sign test does not restore it when diffX is exactly 0. Above the centre the quotient is negative infinity, Atan gives -90, and because diffX is not greater than 0 the code adds 180 and gets 90. That is straight down, the opposite of the tap.

Take values [4, -1, 6], whose cumulative angles are 144 and 360, and a tap with diffX 0 and diffY -60. Today the angle is 90, which is at or below 144, so the result is ix 0, i 0: the value 4. The tap really lies at 270 degrees, so it should give ix 1, i 2: the value 6. At the centre itself the quotient is 0 / 0, the angle is NaN, every comparison with _Angles is false, and no slice is found although the radius test has passed.

I could add a special case for diffX equal to 0 to the existing adjustment, but that stacks another branch on a formula that already loses information. Atan2 takes both offsets and returns -180 to 180, so the only adjustment left is adding 360 to negative results. The first example then gives -90 and so 270. The centre gives 0 and goes to the first positive slice; all slices meet there, so any fixed choice is fair, and this one follows from the formula. A caller will notice that the centre now produces click arguments.

Other directions keep their meaning: offsets of -50 and -50 give 225 both ways, 50 and -50 give 315, and straight left stays 180. Straight down is already 90 and remains so. The local called atan now holds the finished angle, so I rename it, and the summary has to describe the new mapping. A test should pin the four axis directions, one point per quadrant and the centre, including a series with a non-positive value so that the original index is checked too.

@@ -300,11 +300,12 @@
 			}
 
 			/// <summary>
-			/// Atan gives -90..90°, and the quadrant adjustment maps it to 0..360° clockwise from 3
-			/// o'clock with y pointing down, matching DrawArc. For example, dx&lt;0, dy&lt;0 at 45°
-			/// becomes 225°, and dx&gt;0, dy&lt;0 at -45° becomes 315°. The first cumulative angle
-			/// at or above the tap angle names the slice. With values [4, -1, 6] and a tap at 200°,
-			/// the result is ix 1, i 2.
+			/// Atan2 gives -180..180°, and a full turn added to negative results maps it to 0..360°
+			/// clockwise from 3 o'clock with y pointing down, matching DrawArc. For example,
+			/// dx&lt;0, dy&lt;0 at -135° becomes 225°, and straight up, with dx=0, -90° becomes
+			/// 270°. The exact centre counts as 0° and so belongs to the first slice. The first
+			/// cumulative angle at or above the tap angle names the slice. With values [4, -1, 6]
+			/// and a tap at 200°, the result is ix 1, i 2.
 			/// </summary>
 			private ChartItemEventArgs GetItemArgs(PointF pos, DataSeries series)
 			{
@@ -313,15 +314,15 @@
 				float diffY = (pos.Y - radius);
 				if (diffX * diffX + diffY * diffY <= radius * radius)
 				{
-					double atan = (System.Math.Atan(diffY / diffX) * 180 / System.Math.PI);
-					if (diffX < 0 || diffY < 0) atan += (diffX > 0) ? 360 : 180;
+					double tapAngle = System.Math.Atan2(diffY, diffX) * 180 / System.Math.PI;
+					if (tapAngle < 0) tapAngle += 360;
 					int ix = 0;
 					int i = 0;
 					foreach (var y in series.Values)
 					{
 						if (y > 0)
 						{
-							if (atan <= _Angles[ix]) { _LastSelectedIndex = ix; return new ChartItemEventArgs(0, series, i){MousePosition = pos}; }
+							if (tapAngle <= _Angles[ix]) { _LastSelectedIndex = ix; return new ChartItemEventArgs(0, series, i){MousePosition = pos}; }
 							++ix;
 						}
 						++i;
